The finance tests can carry on past a save or audit that never took place. When a test audits two bills in one editor, the first audit's question already satisfies the wait for the second. The transfer test ignores a refusal of its source account's opening balance. Bills audited from a list are never confirmed as audited, and two tests say that a draft moves no money without checking it while the draft exists. Each of these steps should be confirmed where it happens, and two audits in a row should be covered, so that a failure points at its real cause.

The weakest point is the wait in SaveAndAudit. After clicking tbtnSave it waits until UiDriver.Messages contains the Audited question. That says the question has been asked at some time, not that it has been asked for the bill just saved. For the first audit of a test the two mean the same thing, provided the messages start out empty for each test, which is probably so but lives in UiDriver.

For a second audit in the same test they differ. Suppose Messages already holds one Audited entry from the first bill. Under the present line, Contains returns true at once, and what remains is the wait for tbtnSave to be enabled. The comment above the wait itself warns that waiting only for the buttons could end before the save has started, and that is exactly the protection the second call loses.

The remedy is to compare with the state before the click. I count the entries equal to Audited just before tbtnSave is clicked and then wait until the count is higher. With no earlier audit the count is 0 and one question ends the wait, so a first audit behaves as it does now. With one earlier audit the count is 1, the wait stays false on the old entry, and only a second question ends it.

Clearing Messages before the click would also work, but it throws away shared history that a test may want to read afterwards, and it alters state owned by the driver. Looking only at the last message is fragile too, because any other message after the question would hide it. Counting leaves the list alone and does not care what else lands in it. Messages is already searched for a string with Contains, and the file imports System.Linq, so Count with a predicate needs nothing new.

The summary of the Audited constant says that SaveAndAudit waits for this exact text. That becomes slightly misleading once an old occurrence no longer counts, so I reword it to say that a further occurrence is what the helper waits for.

The second gap is the seeding in the transfer test. It saves an 账户初始化 adjustment of 1000 with "Add" and then audits it with "Check", both times passing error as an out parameter, and it never looks at error after either call. The "Check" call even overwrites whatever "Add" reported.

The consequences are confusing rather than silent. If "Add" is refused and hands back null, which I take to be likely, the test dies on opening.AdjBankID with a null reference and the refusal text is lost. If "Check" is refused, the account probably never receives its 1000, and the test fails much later, when 300 and a fee of 5 leave about -305 instead of the expected 695. Neither failure mentions the opening balance.

I move this seeding into a helper next to the others, OpenBalance, which takes the account and the amount and asserts after each of the two saves that error is null. Two assertions inside the test would do as well, but giving an account its opening money is a seeding step, and the body of the test reads better when it states only that the source account starts with 1000. The bill keeps the same fields, resource name, actions and user. The error variable then has no purpose in the test and goes away.

The third gap concerns drafts. The transfer test checks that the new bill is 待审核, and its comment says that no money has moved yet, yet no balance is read at that point. A transfer that wrongly moved money on saving and then did nothing on auditing would still end at the right figures. I read both accounts before the audit: the source must still show 1000 and the destination 0. The destination is a fresh account, and the bank adjustment test already expects a fresh account to show 0, so the report does have a row to read.

The expense test has the same hole in another form. It finds the draft and goes on to delete it, so a balance read afterwards says nothing about the time when the draft existed. If saving the draft took 50 out and deleting it put 50 back, the account would show -130 in between and nobody would notice. I read the balance as soon as the draft has been found in the list and expect -80. I do it there and not directly after the save, since only the draft's appearance in the list proves that it has been stored. I also pin its amount at 50, so that the draft found is the bill meant.

The fourth gap is the audit from a list. Both the transfer and the bank adjustment open their row with Audit as the action and go straight on to balances. If the audit were refused, the balance would be wrong and the test would not say why. After OpenRow returns I look the bill up in the store by its own account and expect 已审核. I use the store and not a fresh search of the list because it is the direct record of what the audit did and does not rest on how the list filters bills by status. That the stored bill carries its new status is probable, since the lists show statuses that come from the server, but it deserves a look when the tests are run.

In the bank adjustment test I also assert that the bill is 待审核 before its audit. Otherwise the check for 已审核 could be met by a bill that was audited on saving. The 0 balance already hints at this, but the status says it plainly.

The wait itself needs a test that audits twice, as otherwise nothing exercises the corrected condition. I add one that fills an income of 70, audits it, fills a second of 45 in the same editor and audits that too. Straight afterwards the store must hold exactly two bills for the account, both 已审核, one of each amount. Reading the store at once matters, because a helper that returned too early could find the second bill absent or still unaudited. The management list must then show both, and the account must hold 70 + 45 = 115.

The distinct amounts are deliberate. With two equal amounts, a bill saved twice and a bill saved once each would look alike in the store, whereas 70 and 45 let each be found on its own. The account, item and client are new for the test, so the exact count of two is not disturbed by rows of other tests. No existing assertion is loosened: the final 695, 300, -80 and 500 all stay, and the new checks only make an earlier step answer for itself.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// The question the editor asks once a save has also audited the bill. SaveAndAudit waits
-        /// for this exact text in UiDriver.Messages as its sign that the audit went through.
+        /// for one more message of this exact text in UiDriver.Messages as its sign that the audit
+        /// went through; the questions of earlier audits do not count.
         /// </summary>
         const string Audited = "草稿单据已经审核生效，是否继续添加新单据？";
         /// <summary>
@@ -87,6 +88,22 @@
             return id;
         }
 
+        /// <summary>Gives a new bank account its opening balance by an audited 账户初始化 adjustment.</summary>
+        void OpenBalance(string bank, decimal amount)
+        {
+            string error;
+            ZK_AdjustBankAccount bill = new ZK_AdjustBankAccount
+            {
+                OrgID = 1000, AccountID = bank, BizType = (int)EnumBizType.账户初始化, Amount = amount, BillDate = DateTime.Now.Date,
+            };
+            // Each of the two saves is checked on its own: the second overwrites the error of the
+            // first, and a refusal left unseen would only show later as a wrong balance.
+            ZK_AdjustBankAccount saved = (ZK_AdjustBankAccount)fixture.Server.Store.Save("AdjustBankAccount", bill, "Add", "admin", out error);
+            Assert.Null(error);
+            fixture.Server.Store.Save("AdjustBankAccount", new ZK_AdjustBankAccount { OrgID = 1000, AdjBankID = saved.AdjBankID }, "Check", "admin", out error);
+            Assert.Null(error);
+        }
+
         /// <summary>An audited sales bill of today, nothing paid at once (made through the store: the sales forms are another area's).</summary>
         long AuditedSale(string client, decimal amount)
         {
@@ -212,10 +229,14 @@
             // Yes answers both of the editor's prompts: it audits the saved bill, and it continues
             // with a new bill, so the editor stays open.
             UiDriver.Reply = DialogResult.Yes;
+            // A test may audit several bills in one editor, and the prompts of the earlier ones
+            // are still among the messages, so they are counted before the click.
+            int audits = UiDriver.Messages.Count(m => m == Audited);
             UiDriver.Click(edit, "tbtnSave");
-            // The audit prompt is the one sure sign that the server saved and audited the bill;
-            // waiting only for the buttons could end before the save has started.
-            UiDriver.WaitFor(() => UiDriver.Messages.Contains(Audited), "the audit");
+            // A further audit prompt is the one sure sign that the server saved and audited this
+            // bill; waiting only for the buttons, or for a prompt that an earlier bill has left,
+            // could end before the save has started.
+            UiDriver.WaitFor(() => UiDriver.Messages.Count(m => m == Audited) > audits, "the audit");
             // The save button comes back enabled once the blank bill is shown, so callers can fill
             // the next bill at once, as ExpenseIsPaidFromItsBankAccountAndAnUnauditedOneIsDeleted
             // does.
@@ -356,12 +377,9 @@
         [Fact]
         public void TransferMovesMoneyFromOneBankAccountToTheOther()
         {
-            string fromName, from = NewBank(out fromName), toName, to = NewBank(out toName), error;
-            // Gives the source account 1000 by an audited 账户初始化 adjustment, seeded through the
-            // store.
-            ZK_AdjustBankAccount opening = (ZK_AdjustBankAccount)fixture.Server.Store.Save("AdjustBankAccount", new ZK_AdjustBankAccount
-                { OrgID = 1000, AccountID = from, BizType = (int)EnumBizType.账户初始化, Amount = 1000m, BillDate = DateTime.Now.Date }, "Add", "admin", out error);
-            fixture.Server.Store.Save("AdjustBankAccount", new ZK_AdjustBankAccount { OrgID = 1000, AdjBankID = opening.AdjBankID }, "Check", "admin", out error);
+            string fromName, from = NewBank(out fromName), toName, to = NewBank(out toName);
+            // Only the source account starts with money; the destination is left at 0.
+            OpenBalance(from, 1000m);
             UiDriver.Run(() =>
             {
                 FrmMain main = UiDriver.LogInLoaded("admin");
@@ -384,13 +402,20 @@
                 // alone.
                 ZK_TransBankAccount bill = Search<ZK_TransBankAccount>(list, t => t.ToAccountID == to).Single();
                 // The draft was saved without an audit, so the bill is still waiting for one and
-                // has not moved any money yet.
+                // has not moved any money yet: the source keeps its opening 1000 and the
+                // destination is still empty.
                 Assert.Equal((int)EnumBillStatus.待审核, bill.Status);
+                Assert.Equal(1000m, BankBalance(main, from));
+                Assert.Equal(0m, BankBalance(main, to));
                 // the finance bills share their code's prefix (ZK) and no other has the transfer's code
                 Assert.Single(new[] { "AdjustAccount", "AdjustBankAccount", "InOutCome", "Payment", "TransBankAccount" }
                     .SelectMany(r => fixture.Server.Store.Org(r, 1000)).Cast<BillInfo>(), b => b.BillCode == bill.BillCode);
                 // Audit is passed as the action, so the editor audits the bill and then closes.
                 OpenRow<FrmZK_TransBankAccountEdit>(list, bill, Audit);
+                // A refused audit is to fail here, under its own name, and not as a wrong balance
+                // further down.
+                ZK_TransBankAccount stored = fixture.Server.Store.Org("TransBankAccount", 1000).Cast<ZK_TransBankAccount>().Single(t => t.ToAccountID == to);
+                Assert.Equal((int)EnumBillStatus.已审核, stored.Status);
 
                 FrmZK_BankAccountList banks = Open<FrmZK_BankAccountList>(main, "menu现金银行余额报表");
                 List<ZK_BankAccount> balances = Search<ZK_BankAccount>(banks, b => b.AccountID == from || b.AccountID == to);
@@ -537,6 +562,39 @@
         }
 
         [Fact]
+        public void TwoIncomesAuditedInOneEditorBothReachTheirBankAccount()
+        {
+            string bankName, bank = NewBank(out bankName), item = NewInOutItem("收入"), client;
+            NewClient(EnumClientType.客户, out client);
+            UiDriver.Run(() =>
+            {
+                FrmMain main = UiDriver.LogInLoaded("admin");
+                FrmZK_InOutComeEdit edit = Open<FrmZK_InOutComeEdit>(main, "menu其他收入单");
+                // The amounts differ, so that each bill can be told from the other in the store.
+                FillInOutCome(edit, client, bankName, item, 70m);
+                SaveAndAudit(edit);
+                // The same editor goes on with its new bill; the prompt of the first audit must
+                // not pass for the prompt of this one.
+                FillInOutCome(edit, client, bankName, item, 45m);
+                SaveAndAudit(edit);
+
+                // The store is read at once, before any list is opened: when SaveAndAudit returns,
+                // the second bill must be saved and audited like the first.
+                List<ZK_InOutCome> stored = fixture.Server.Store.Org("InOutCome", 1000).Cast<ZK_InOutCome>().Where(b => b.AccountID == bank).ToList();
+                Assert.Equal(2, stored.Count);
+                Assert.Single(stored, b => b.Amount == 70m);
+                Assert.Single(stored, b => b.Amount == 45m);
+                Assert.All(stored, b => Assert.Equal((int)EnumBillStatus.已审核, b.Status));
+
+                FrmZK_InOutComeList_In list = Open<FrmZK_InOutComeList_In>(main, "menu收入支出单管理");
+                Assert.Equal(2, Search<ZK_InOutCome>(list, b => b.AccountID == bank && b.Status == (int)EnumBillStatus.已审核).Count);
+                // The new account starts at 0 and receives both incomes: 70 + 45 = 115.
+                Assert.Equal(115m, BankBalance(main, bank));
+                Assert.Empty(UiDriver.Errors);
+            });
+        }
+
+        [Fact]
         public void OtherIncomeGoesIntoItsBankAccount()
         {
             // The client's name comes back through the out parameter into client; the id is
@@ -589,6 +647,10 @@
 
                 GridView view = UiDriver.Get<GridView>(list, "gridView1");
                 ZK_InOutCome draft = Search<ZK_InOutCome>(list, b => b.AccountID == bank && b.Status == (int)EnumBillStatus.待审核).Single();
+                Assert.Equal(50m, draft.Amount);
+                // The balance is read while the draft exists: after its deletion, a draft that had
+                // wrongly taken its 50 and given it back would not show any more.
+                Assert.Equal(-80m, BankBalance(main, bank));
                 view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).First(i => view.GetRow(i) == draft);
                 // Yes confirms the deletion prompt.
                 UiDriver.Reply = DialogResult.Yes;
@@ -728,8 +790,13 @@
                 ZK_AdjustBankAccount bill = Search<ZK_AdjustBankAccount>(list, a => a.AccountID == bank).Single();
                 Assert.Equal((int)EnumBizType.账户调整, bill.BizType);
                 // The draft was not audited, so the new account still shows 0.
+                Assert.Equal((int)EnumBillStatus.待审核, bill.Status);
                 Assert.Equal(0m, BankBalance(main, bank));
                 OpenRow<FrmZK_AdjustBankAccountEdit>(list, bill, Audit);
+                // The account has this one adjustment only, and the store must hold it as audited
+                // before its balance is looked at.
+                ZK_AdjustBankAccount stored = fixture.Server.Store.Org("AdjustBankAccount", 1000).Cast<ZK_AdjustBankAccount>().Single(a => a.AccountID == bank);
+                Assert.Equal((int)EnumBillStatus.已审核, stored.Status);
                 // The audit from the list adds the 500 to the account's balance.
                 Assert.Equal(500m, BankBalance(main, bank));
                 Assert.Empty(UiDriver.Errors);
